The updater refusal tests do not all check the same things. Only some runs are followed by a check that nothing changed. The second plan-mode run, against a plan copied to the install root, has no such check. No test makes sure the prepared folder handed to the elevated client update stays as it was. Each test also reads updater-error.log without clearing it first. So when one updater copy is run twice, the second check can read text left by the first run. Every refusal should be checked the same way: exit code, a log written by that run, and unchanged inputs.

Every test in this class follows one pattern. It copies the updater, builds its inputs and takes a snapshot. Then it asserts that `Fixture.Run` returns 1, that the log beside the copied updater names the expected exception type, and that a fresh snapshot equals the first. Each test writes this out by hand. The first test does not even use the `Log` helper and repeats `File.ReadAllText(Path.Combine(Path.GetDirectoryName(updater), "updater-error.log"))` twice. Because the sequence is copied by hand, the runs differ in what they check.

The plan-mode test shows the gaps most clearly. Its second run uses the same updater copy against `update-plan.json`, which was copied to the root. It asserts the exit code and that the log contains "InvalidDataException". It never compares the tree afterwards. A refusal that deleted the misplaced plan, or rewrote the launcher, would pass. The first snapshot cannot be reused here, because the copy now exists under the root. So a second snapshot has to be taken after `File.Copy` and compared once the run is done.

The same run reads a log that the first run of that copy has already written. In this test the two expected strings differ, so a stale log cannot satisfy the second check on its own. Still, nothing about the pattern prevents it. If a later case reuses a copy and expects the same exception type twice, an updater that exits 1 without logging would pass on the earlier text. The cure is to delete updater-error.log before each run. `File.Delete` does nothing when the file is absent, and the directory always exists because the updater was just copied into it. On a fresh copy, then, the delete is harmless.

The elevated client update test snapshots only the install root. The prepared folder lives in its own TempDir and holds `Neuz.exe.ready` and `signed-manifest.json`. A refusal that consumed or renamed the ready payload, or rewrote the manifest, would not be noticed. The updater writes its log beside itself in the root, not in the prepared folder, so a snapshot of `prepared.Path` taken before the run should come back identical afterwards.

I considered adding another snapshot comparison and log reset to each test by hand. That would repeat the copying that caused the drift in the first place. Instead I want one helper, `Refuses`, placed beside `Log`. It takes the updater path, the environment, the expected exception name and the arguments. It clears the old log, asserts the exit code of 1, and asserts that the log contains the name. Snapshots stay in the tests. What each test has to prove unchanged differs: the root, the root plus a copied plan, the prepared folder, or nothing extra for the watcher steps. Tying the helper to one root would either miss those cases or force awkward parameters.

The helper's environment parameter is a `Dictionary<string, string>`, the same type the chain test already builds and passes. The other tests pass `null`, as they do today. I expect `Fixture.Run` to accept that dictionary unchanged, since it does so now. The arguments are a `params string[]` forwarded to `Run`. This should suit `Run`'s own variable argument list, given how the tests already pass one to four strings after the environment.

One point still has to be checked. The root snapshots already pass while the updater writes updater-error.log inside the root, either at the root itself or under `.launcher-update/bootstrap/x`. So `Fixture.Snapshot` probably leaves that log out. If it does, deleting the log between runs does not disturb the comparisons. If it did include it, the existing assertions would already be failing, so the change adds no new risk there.

Take the second plan-mode run as an example. Today it passes as long as the exit code is 1 and the log holds "InvalidDataException", whatever happened to `update-plan.json` under the root. With the new lines, suppose a refusal deleted that file. The snapshot taken after `File.Copy` lists it and the later one does not, so `Assert.Equal(beforeOutside, ...)` fails. In the elevated client case, suppose the updater renamed `Neuz.exe.ready` in the prepared folder before the signature check failed. Today that passes. With `preparedBefore` compared afterwards, it fails.

The recovery theory and the protected chain test gain no new comparisons. Their state is already fully inside the snapshotted root, or guarded by the existing `commit-process-id` and `.launcher-update` checks. They move to `Refuses` so that all refusals read a log written by the run under test. The chain test keeps its three separate copies and the `environment` dictionary for each step. Its closing assertions stay as they are.

No check is dropped or loosened. Each `Assert.Equal(1, ...)` and `Assert.Contains(...)` pair moves into the helper with the same expected strings, and every existing snapshot comparison remains. The change only adds the second root snapshot in plan mode, the prepared-folder snapshot, and the log reset before each run.

@@ -45,23 +45,37 @@
         // comparison.
         var before = Fixture.Snapshot(root.Path);
 
-        Assert.Equal(1, Fixture.Run(updater, null, "--plan", planPath));
-        Assert.Contains("CryptographicException", File.ReadAllText(Path.Combine(Path.GetDirectoryName(updater), "updater-error.log")));
+        Refuses(updater, null, "CryptographicException", "--plan", planPath);
         Assert.Equal(before, Fixture.Snapshot(root.Path));
 
         // The same plan outside the installation storage is refused before it is looked at.
         var outside = root.File("update-plan.json");
         // The copy sits at the root, outside .launcher-update, and this run must fail with
-        // InvalidDataException instead of the signature error.
+        // InvalidDataException instead of the signature error. The log from the first run is
+        // cleared before this one, so the check reads only what this run wrote.
         File.Copy(planPath, outside);
-        Assert.Equal(1, Fixture.Run(updater, null, "--plan", outside));
-        Assert.Contains("InvalidDataException", File.ReadAllText(Path.Combine(Path.GetDirectoryName(updater), "updater-error.log")));
+        // A second snapshot includes the copy, so the refusal must leave both plans and the
+        // launcher exactly as they are.
+        var beforeOutside = Fixture.Snapshot(root.Path);
+        Refuses(updater, null, "InvalidDataException", "--plan", outside);
+        Assert.Equal(beforeOutside, Fixture.Snapshot(root.Path));
     }
 
     /// <summary>
     /// Reads the log that a copied updater writes beside itself.
     /// </summary>
     static string Log(string updater) => File.ReadAllText(Path.Combine(Path.GetDirectoryName(updater), "updater-error.log"));
+
+    /// <summary>
+    /// Runs a copied updater and checks that it refused with the named exception. Any log left
+    /// beside the copy by an earlier run is removed first, so the check reads only this run's log.
+    /// </summary>
+    static void Refuses(string updater, Dictionary<string, string> environment, string exception, params string[] arguments)
+    {
+        File.Delete(Path.Combine(Path.GetDirectoryName(updater), "updater-error.log"));
+        Assert.Equal(1, Fixture.Run(updater, environment, arguments));
+        Assert.Contains(exception, Log(updater));
+    }
 
     [Fact]
     public void ElevatedClientUpdateRefusesThePreparedManifestAndLeavesTheGameFiles()
@@ -77,10 +91,13 @@
         // signed by the throwaway key; the run must fail with CryptographicException.
         ManifestSerializer.WriteFile(prepared.File("signed-manifest.json"), Fixture.Manifest());
         var before = Fixture.Snapshot(root.Path);
+        // The prepared folder is compared as well, so a refusal that consumed or renamed the
+        // ready payload, or rewrote the manifest, fails the test.
+        var preparedBefore = Fixture.Snapshot(prepared.Path);
 
-        Assert.Equal(1, Fixture.Run(updater, null, "--elevated-client-update", prepared.Path));
-        Assert.Contains("CryptographicException", Log(updater));
+        Refuses(updater, null, "CryptographicException", "--elevated-client-update", prepared.Path);
         Assert.Equal(before, Fixture.Snapshot(root.Path));
+        Assert.Equal(preparedBefore, Fixture.Snapshot(prepared.Path));
     }
 
     /// <summary>
@@ -100,8 +117,7 @@
         SafeTransaction.WriteJournal(journal, new SafeTransactionState { State = "Committing" });
         var before = Fixture.Snapshot(root.Path);
 
-        Assert.Equal(1, Fixture.Run(updater, null, mode));
-        Assert.Contains("CryptographicException", Log(updater));
+        Refuses(updater, null, "CryptographicException", mode);
         Assert.Equal(before, Fixture.Snapshot(root.Path));
     }
 
@@ -121,19 +137,16 @@
 
         // The watcher's staging folder lies outside JalnoMex/Updater/launcher.
         var watcher = Fixture.CopyUpdater(Path.Combine(stage, "bootstrap"));
-        Assert.Equal(1, Fixture.Run(watcher, environment, "--protected-launcher-update", root.Path, stage, "12345"));
-        Assert.Contains("InvalidDataException", Log(watcher));
+        Refuses(watcher, environment, "InvalidDataException", "--protected-launcher-update", root.Path, stage, "12345");
 
         // The apply step runs from somewhere other than the install root.
         var apply = Fixture.CopyUpdater(elsewhere.File("copy/"));
         // Each step gets its own copy of the updater, so each reads its own log.
-        Assert.Equal(1, Fixture.Run(apply, environment, "--elevated-launcher-apply", root.Path, stage));
-        Assert.Contains("InvalidDataException", Log(apply));
+        Refuses(apply, environment, "InvalidDataException", "--elevated-launcher-apply", root.Path, stage);
 
         // The commit step gets a staging folder outside JalnoMex/Updater/launcher.
         var commit = Fixture.CopyUpdater(elsewhere.File("commit/"));
-        Assert.Equal(1, Fixture.Run(commit, environment, "--elevated-launcher-commit", root.Path, stage, "12345"));
-        Assert.Contains("InvalidDataException", Log(commit));
+        Refuses(commit, environment, "InvalidDataException", "--elevated-launcher-commit", root.Path, stage, "12345");
 
         // No commit-process-id was written, so the commit step stopped before recording a process.
         Assert.False(File.Exists(Path.Combine(stage, "commit-process-id")));
